A controller states the minimum, maximum and increment for its amplification and its time constant, but only as separate optional numbers. Nothing says what a missing one means or how they combine, so any caller that wants a settable value has to work it out alone. Callers should be able to hand a controller a desired amplification or time constant and get back the nearest value it accepts: within the limits, on a step counted from the minimum (or zero without one), and never above the maximum. Missing limits restrict nothing. Existing controller implementations must keep compiling untouched, and the property descriptions should state these rules.

The interface describes two adjustable parameters in the same way. For the amplification there are AmplificationMinimum, AmplificationMaximum and AmplificationIncrement, and for the time constant there are TimeConstantMinimum, TimeConstantMaximum and TimeConstantIncrement. All six are plain double? properties, and their comments only repeat the property names. Nothing in these declarations connects the three numbers of one parameter.

That leaves two gaps. First, the meaning of null is open: a missing maximum could mean "unlimited" or "unknown, refuse the value". Second, an increment is useless without a starting point, and the comments do not say whether steps are counted from the minimum or from zero. Two callers can read the same controller and arrive at different settable values.

The need is real because other parts of the program already receive controllers through this interface. IComponentDataAccess returns one from GetControllerById, and IMotorController exposes one as IntegratedController. Code that computes a controller gain from either source probably has to bring the result into the range of the device, and the rule for doing so belongs next to the properties that define the range.

The obvious place would be a new method on IController itself. I decide against that, because every class that implements the interface would stop compiling until it gained the method, and each would then repeat the same arithmetic. A default interface implementation would avoid the break, but it needs a newer language version and a runtime that supports it. Whether this project has both would still have to be checked, and the feature is not worth that dependency.

Extension methods fit better. FitAmplification and FitTimeConstant read like members at the call site, they use only the existing properties, and they leave the interface members exactly as they are. I put them in ControllerParameterExtensions in the same namespace as the interface, so code that already imports the namespace to use IController finds them without another using directive. Both methods delegate to one private method, Fit, so the two parameters cannot drift apart in their rules.

Fit first applies the limits. If a minimum is set and the value is below it, the value becomes the minimum, and the maximum works the same way from above. A null limit is skipped, which settles the first gap: no value means no restriction. This is the least surprising reading of an optional limit, and it never invents a number that the controller data does not contain.

Next comes the increment. If it is null, zero or negative, there is no usable step, and the limited value is returned as it is. Treating zero like a missing increment matters because dividing a double by zero does not throw. It would quietly give infinity or NaN, and that could end up in a controller parameter. An exception would be the stricter choice, but an optional figure that is merely unhelpful should not stop somebody from getting a value within the limits.

With a usable increment, I count steps from the minimum, or from zero if there is no minimum. Counting from the minimum guarantees that the minimum itself is always reachable. Counting from zero could make the lowest allowed value unsettable, for instance with a minimum of 1 and an increment of 2. The nearest step is chosen with MidpointRounding.AwayFromZero, because the default banker's rounding would send ties up in one place and down in the next.

Rounding can push a value back over the maximum, so clamping beforehand is not enough. Take a minimum of 1, a maximum of 10 and an increment of 2. The steps are 1, 3, 5, 7 and 9. A desired value of 12 is first limited to 10, which lies 4.5 increments above the minimum and rounds to step 5, which is 11. Fit therefore also computes the last step that lies within the maximum, here step 4, and returns 9. Under the present declarations the caller only gets the three numbers 1, 10 and 2 and has to notice this trap alone.

Floating-point division needs care in that last step. With a minimum of 0, a maximum of 0.3 and an increment of 0.1, the quotient 0.3 / 0.1 comes out slightly below 3 in double arithmetic. A bare Math.Floor would give 2, and a desired value of 0.3 would come back as 0.2. StepTolerance adds a millionth of an increment before the floor, so step 3 counts as reachable. Multiplying back gives slightly more than 0.3, which is why the final result also goes through Math.Min with the maximum. The caller then gets exactly 0.3.

An ordinary case shows the normal path. With a minimum of 0.5, a maximum of 10 and an increment of 0.25, a desired amplification of 3.3 lies 11.2 increments above the minimum, rounds to step 11 and comes back as 3.25. A desired value of 12 comes back as 10, because 10 is exactly step 38. Without the increment, 3.3 would be returned unchanged and 12 would still become 10.

Contradictory data deserves a defined answer too. If the maximum is smaller than the minimum, no value satisfies both. The maximum is applied after the minimum, and the last step is derived from the maximum as well, so the result never exceeds it. I think that is the more cautious side for an amplification, and the comment on the private method says so. Reporting bad controller data is a separate concern and should not hide inside a rounding helper.

The comments on the six properties have to carry the rules as well, because somebody who fills in a controller reads those rather than the helper. The increments state where the steps start and what a missing or non-positive increment means. The limits state that null leaves that side open. Each of the six refers to the matching method. The property names, types and accessors stay the same, so both reading and assigning them work as before.

Tests should use a simple IController stub and pin the cases above: values below, inside and above the range, each limit missing, an increment of null and of zero, the maximum of 10 that lies between steps, and the 0.3 case with an exact comparison. A tie such as 2 with a minimum of 1 and an increment of 2 should give 3. One test should give the amplification and the time constant different ranges on the same stub, because passing the wrong triple of properties is the likeliest mistake in two methods that look so similar.

@@ -11,16 +11,29 @@
         /// <summary>
         /// Gets or sets the amplification increment.
         /// </summary>
+        /// <remarks>
+        /// Steps are counted from <see cref="AmplificationMinimum"/>, or from zero if there is no minimum.
+        /// Without a positive increment every amplification within the limits is allowed.
+        /// See <see cref="ControllerParameterExtensions.FitAmplification"/>.
+        /// </remarks>
         double? AmplificationIncrement { get; set; }
 
         /// <summary>
         /// Gets or sets the amplification maximum.
         /// </summary>
+        /// <remarks>
+        /// There is no upper limit if the value is <c>null</c>.
+        /// See <see cref="ControllerParameterExtensions.FitAmplification"/>.
+        /// </remarks>
         double? AmplificationMaximum { get; set; }
 
         /// <summary>
         /// Gets or sets the amplification minimum.
         /// </summary>
+        /// <remarks>
+        /// There is no lower limit if the value is <c>null</c>.
+        /// See <see cref="ControllerParameterExtensions.FitAmplification"/>.
+        /// </remarks>
         double? AmplificationMinimum { get; set; }
 
         /// <summary>
@@ -273,18 +286,31 @@
         /// Gets or sets the time constant increment.
         /// </summary>
         /// <value>The time constant increment.</value>
+        /// <remarks>
+        /// Steps are counted from <see cref="TimeConstantMinimum"/>, or from zero if there is no minimum.
+        /// Without a positive increment every time constant within the limits is allowed.
+        /// See <see cref="ControllerParameterExtensions.FitTimeConstant"/>.
+        /// </remarks>
         double? TimeConstantIncrement { get; set; }
 
         /// <summary>
         /// Gets or sets the time constant maximum.
         /// </summary>
         /// <value>The time constant maximum.</value>
+        /// <remarks>
+        /// There is no upper limit if the value is <c>null</c>.
+        /// See <see cref="ControllerParameterExtensions.FitTimeConstant"/>.
+        /// </remarks>
         double? TimeConstantMaximum { get; set; }
 
         /// <summary>
         /// Gets or sets the time constant minimum.
         /// </summary>
         /// <value>The time constant minimum.</value>
+        /// <remarks>
+        /// There is no lower limit if the value is <c>null</c>.
+        /// See <see cref="ControllerParameterExtensions.FitTimeConstant"/>.
+        /// </remarks>
         double? TimeConstantMinimum { get; set; }
 
         /// <summary>
@@ -329,4 +355,69 @@
         /// </summary>
         double? MaximalNominalPowerExternalBrakingResistor { get; set; }
     }
+
+    /// <summary>
+    /// Fits desired parameter values to the limits and increments of a controller.
+    /// </summary>
+    public static class ControllerParameterExtensions
+    {
+        /// <summary>
+        /// The fraction of an increment that is tolerated when the last step below a maximum is determined.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Gets the amplification accepted by the controller that is nearest to the desired one.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="amplification">The desired amplification.</param>
+        /// <returns>The amplification within the limits and on a step of the controller.</returns>
+        public static double FitAmplification(this IController controller, double amplification)
+        {
+            return Fit(amplification, controller.AmplificationMinimum, controller.AmplificationMaximum, controller.AmplificationIncrement);
+        }
+
+        /// <summary>
+        /// Gets the time constant accepted by the controller that is nearest to the desired one.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="timeConstant">The desired time constant, in the unit of the controller limits.</param>
+        /// <returns>The time constant within the limits and on a step of the controller.</returns>
+        public static double FitTimeConstant(this IController controller, double timeConstant)
+        {
+            return Fit(timeConstant, controller.TimeConstantMinimum, controller.TimeConstantMaximum, controller.TimeConstantIncrement);
+        }
+
+        /// <summary>
+        /// Limits the value and rounds it to the nearest step. The maximum wins if the limits contradict each other.
+        /// </summary>
+        private static double Fit(double value, double? minimum, double? maximum, double? increment)
+        {
+            if (minimum.HasValue && value < minimum.Value)
+            {
+                value = minimum.Value;
+            }
+
+            if (maximum.HasValue && value > maximum.Value)
+            {
+                value = maximum.Value;
+            }
+
+            if (!increment.HasValue || increment.Value <= 0)
+            {
+                return value;
+            }
+
+            double origin = minimum ?? 0;
+            double step = Math.Round((value - origin) / increment.Value, MidpointRounding.AwayFromZero);
+            if (!maximum.HasValue)
+            {
+                return origin + (step * increment.Value);
+            }
+
+            // Rounding up must not leave the range if the maximum lies between two steps.
+            double lastStep = Math.Floor(((maximum.Value - origin) / increment.Value) + StepTolerance);
+            return Math.Min(origin + (Math.Min(step, lastStep) * increment.Value), maximum.Value);
+        }
+    }
 }
